The check that decides whether a downloaded cloud copy needs the player's choice repeats the same "data is the same" exit three times: for a missing stamp, for a stamp that matches local state, and for missing player data. The third exit is buried in an else branch after the popup summary has already been created. Gather the reasons for skipping the choice in one place, and keep every outcome, log text and lock release unchanged.

CheckNeedSynchronizationPopUp runs after Download has decoded the server copy. There are three cases where it gives up on asking. The first is an empty `data.Ticks`. The second is a stamp equal to the stored "SynchronizationDataTicks" value. The third is a null `data.PlayerData`. Each case has its own block that logs "数据相同。。。", sets `downing = false` and returns. The third case sits in the else half of an if/else, and it is reached only after a `SynchronizationUserData` has been built and then thrown away. So the positive path, reading level, coins, jewels and experience from the server's player JSON, is nested one level deeper than it needs to be. Anyone changing the release of the `downing` lock has to find three copies. Missing one would leave uploads blocked until UseDataVersion runs, and in these cases UseDataVersion never runs.

I plan to move the question "is there anything to choose?" into a small private predicate placed after this method. The predicate tests the same three conditions in the same order. The method then keeps a single early exit with the unchanged log text and lock release. After that exit it parses the player JSON and fills the summary with no branching. I could have inlined one long `||` condition instead. But the stamp comparison line is already long, and a named predicate with a short summary comment reads better and gives the three reasons one home. I am not touching the "下载数据为空。。。" path in Download. It logs a different message and belongs to the download flow, not to this decision.

The behaviour must stay identical. The conditions are evaluated in the original order and short-circuit the same way, so `MyStateManager.GetString` is still read only when `HasKey` is true and the stamp is not empty. An empty but non-null `PlayerData` string still goes on to `JsonUtility.FromJson`, just as before. If that parse throws, the exception still reaches the inner catch in Download, which leaves `any` false, so the `!any` check after it releases `downing`. The popup still gets `userData.Ticks = data.Ticks`, and SynchronizationPopUp still parses that value with `DateTime.Parse`. Nothing outside the class sees the new predicate. Public names and the stored key do not change.

Some examples. With `Ticks = ""`, both the old and new code log "数据相同。。。", clear `downing` and show no popup. Suppose the stored stamp is "3/1/2024 10:00:00 AM" and the server copy carries the same string. Both versions exit through the same log. Now suppose the stamps differ and `PlayerData` is null. The old code builds a summary, falls into the else branch and exits. The new code exits through the predicate before building anything, with the same log and the same `downing = false`. Suppose the stamps differ and the player JSON has Level 12. Both versions pop "SynchronizationPopUp" with Level 12 and leave `downing` true.

A test should pin down each of the three no-choice cases. In each one `downing` must end false and no popup may be shown. A fourth case, differing stamps with player data present, must show the popup and keep uploads refused until UseDataVersion is called.

@@ -327,44 +327,24 @@
 
     private static void CheckNeedSynchronizationPopUp(SynchronizationData data)
     {
-        // Without a stamp there is nothing to compare against, so the download ends without
-        // asking.
-        if (string.IsNullOrEmpty(data.Ticks))
+        // When there is nothing to choose, the download ends without asking.
+        if (HasNothingToChoose(data))
         {
             Debugger.Log("数据相同。。。");
             downing = false;
             return;
         }
 
-        // A stamp equal to the last uploaded or chosen one means local and server data are treated
-        // as the same.
-        if (MyStateManager.HasKey("SynchronizationDataTicks") && data.Ticks == MyStateManager.GetString("SynchronizationDataTicks"))
-        {
-            Debugger.Log("数据相同。。。");
-            downing = false;
-            return;
-        }
-
-
-        SynchronizationUserData userData = new SynchronizationUserData();
         // The popup needs only level, coins, jewels and experience, which are read from the
         // server's player JSON.
-        if (data.PlayerData != null)
-        {
-            PlayerData playerData = JsonUtility.FromJson<PlayerData>(data.PlayerData);
-            userData.Level = playerData.Level;
-            userData.Coins = playerData.CoinCount;
-            userData.Jewel = playerData.JewelCount;
-            userData.CurExpPercent = playerData.CurExpPercent();
-
-            userData.Ticks = data.Ticks;
-        }
-        else
-        {
-            Debugger.Log("数据相同。。。");
-            downing = false;
-            return;
-        }
+        PlayerData playerData = JsonUtility.FromJson<PlayerData>(data.PlayerData);
+        SynchronizationUserData userData = new SynchronizationUserData();
+        userData.Level = playerData.Level;
+        userData.Coins = playerData.CoinCount;
+        userData.Jewel = playerData.JewelCount;
+        userData.CurExpPercent = playerData.CurExpPercent();
+
+        userData.Ticks = data.Ticks;
 
         // downing is left true, so uploads wait until UseDataVersion clears it.
         MySceneManager.Get().PopUI("SynchronizationPopUp", null, userData);
@@ -372,4 +352,19 @@
         Debugger.Log("数据手动选择。。。");
     }
 
+    /// <summary>
+    /// True when the server copy needs no choice: it has no stamp to compare against, its stamp
+    /// equals the last uploaded or chosen one, or it carries no player data for the popup.
+    /// </summary>
+    private static bool HasNothingToChoose(SynchronizationData data)
+    {
+        if (string.IsNullOrEmpty(data.Ticks))
+            return true;
+
+        if (MyStateManager.HasKey("SynchronizationDataTicks") && data.Ticks == MyStateManager.GetString("SynchronizationDataTicks"))
+            return true;
+
+        return data.PlayerData == null;
+    }
+
 }
